Working through a batch in the credential enrollment page means constantly finding your place again in the entry list. Removing entries leaves nothing selected, so clearing several rows with the Delete key needs a mouse click between each one. Sorting can move the selected entry out of sight, and a newly added entry can land below the visible rows unnoticed. The list should keep up with the operator: select a sensible neighbour after a removal and keep keyboard use going, show the selected entry after a sort, and show each new entry without disturbing the current selection.

The page is built for batches, so the entry list is where the operator spends most of the time, and three things happen to it: entries arrive, entries are removed, and the list is reordered by a header click. In all three cases the page passes the work to the presenter or lets it happen, and then does nothing about what the operator is looking at. That is the gap I want to close, and I treat it as one behaviour with three triggers rather than three separate features.

Removal is the clearest case. The handler copies the selection into selectedItems, loops over the copy and calls Presenter.RemoveEntry for each one, and the method ends there. Every selected row is gone, so WPF is left with an empty selection, and the row container that held keyboard focus has gone with it. A second press of Delete then has nothing to act on until the operator clicks another row.

Sorting has a quieter version of the same problem. The handler calls Presenter.Sort with the header text and the direction and goes straight on to the header arrow. If the selected entry moves from the top of a long list to the bottom, the viewport is not told to follow. The operator sees a different set of rows and has to hunt for the one being worked on.

Additions are not handled by the page at all. The entry controls probably hand new entries to the presenter, which puts them in the list. I do not want to depend on how that happens, so the best place to notice it is the list itself. The Items collection of a WPF list reports changes through INotifyCollectionChanged whatever feeds it, and the page can listen there without asking anything new of the presenter.

For removal I need a rule for which row takes over. I choose the row just below the last selected one, and if there is none, the closest row above it that is not being removed. With rows 101 to 105 and rows 102 and 104 selected, the present code leaves 101, 103 and 105 with nothing selected. With the rule, 105 is selected, because it follows the last removed row. Pressing Delete again removes 105 and then selects 103.

The end of the list is where a naive "next index" rule breaks. With 104 and 105 selected there is no row below, so the search must go up and pass over 104, which is also leaving, to reach 103. With 102 and 105 selected it settles on 104. If every row is selected there is no neighbour, and the selection is rightly left empty. One walk from the bottom of the list covers all of this: it remembers the latest surviving row until it meets a selected one, and after that it takes the first survivor it finds.

The neighbour has to be chosen before the loop runs, since afterwards the removed rows no longer have positions to compare with. I keep the object rather than its index, because an index would need adjusting for every removed row above it. The set of leaving entries goes into a HashSet so that selecting the whole batch does not turn into a nested scan. After the removals I check that the chosen entry is still in the list before selecting it, because what RemoveEntry does beyond the one item is the presenter's business.

Focus needs some care. If the operator pressed Delete in the list, focus should return to the newly selected row so the next key press works. If the command was started from somewhere else, such as a button, pulling focus into the list would be rude. So I read IsKeyboardFocusWithin before the removals, while the answer still means something, and only move focus when it was true.

Scrolling straight from a collection-changed handler is risky, because the list may not have finished processing the same change when the handler runs. I therefore queue the scroll on the dispatcher at Loaded priority. That is after layout but ahead of input, so the row is ready before the next key press or click is handled. Focusing needs a real row container, and with a virtualized list that only exists once the scrolled position has been laid out, hence the UpdateLayout call before asking for it.

Queuing also solves bulk additions. If a range of entries comes in as many single additions, one scroll per entry would be wasteful. I remember only the latest entry to show and keep a flag saying a callback is already waiting. Adding 50 entries in one go then produces a single scroll, to the fiftieth. New entries are shown but not selected, since the operator may have rows selected for another purpose.

Sorting interacts with that. I cannot assume how Presenter.Sort reorders things: it may sort the view, which reports a reset that I ignore, or it may refill the list, which would look like additions. To be safe I take SelectedItem before the call and ask for that entry to be shown afterwards. That request replaces whatever the additions queued, and when nothing is selected it passes null, which cancels the pending scroll. So a sort without a selection never moves the view on its own account.

One alternative is to have the presenter announce additions and decide the next selection. It would mean new members there for something that is purely about the view, and the presenter would need to know the displayed order. Another is to select every new entry so that it comes into view, but that would overwrite the operator's selection. Keeping it all in the page avoids both.

Dispose has to detach the collection handler next to UnsubscribeFromPresenter and ahead of Presenter.Dispose, so that anything the presenter does to its entries while shutting down no longer reaches the page. It also drops the remembered entry. A callback that is already queued can still run after that, and it then finds nothing to show and returns. The comment at the top of the file describes sorting and removal, so it should mention the new behaviour too.

Tests should pin the neighbour rule first: a middle row, the last rows, a split selection, and everything selected. Next comes a removal with focus in the list, where the new row ends up focused, and one with focus elsewhere, where it stays put. For sorting, the selected entry should be visible afterwards, and without a selection no scroll should be requested. For additions, the last entry added should come into view while the existing selection stays as it was.

@@ -5,7 +5,9 @@
  * adds one tab per entry control the presenter supplies, and seeds the status/expiration control
  * from the presenter's credential template. Edits in that control are copied back into the
  * template, column header clicks sort the entry list through the presenter, and the remove command
- * deletes selected entries. CreateCredentials hands creation to the presenter, and Dispose
+ * deletes selected entries and selects a neighbouring one. The list scrolls to each newly added
+ * entry, to the selected entry after a sort and to the neighbour after a removal.
+ * CreateCredentials hands creation to the presenter, and Dispose
  * detaches events and disposes the presenter, tab controls, badge selector and status/expiration
  * control.
  */
@@ -24,10 +26,13 @@
     using Lantedor.Synergis.Common.Enumerations;
     using Lantedor.Windows.Controls;
     using System;
+    using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Threading;
 
     /// <summary>
     /// CredentialEnrollment
@@ -85,6 +90,22 @@
         /// </summary>
         private ListSortDirection m_lastDirection = ListSortDirection.Descending;
 
+        /// <summary>
+        /// Entry the list scrolls to when the queued callback runs. Null when there is nothing to
+        /// show.
+        /// </summary>
+        private object m_entryToReveal = null;
+
+        /// <summary>
+        /// True when the entry to reveal must also receive the keyboard focus.
+        /// </summary>
+        private bool m_focusEntryToReveal = false;
+
+        /// <summary>
+        /// True while a callback is queued, so that a burst of changes scrolls the list only once.
+        /// </summary>
+        private bool m_isRevealQueued = false;
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -110,6 +131,9 @@
             // markup loads. Before that the field is null, the type test fails and no handler is
             // attached.
             this.SubscribeStatusExpirationControl();
+
+            // The list reports its own changes, whichever entry control they come from.
+            ((INotifyCollectionChanged)this.m_listViewCredentials.Items).CollectionChanged += new NotifyCollectionChangedEventHandler(this.OnCredentialEntriesChanged);
         }
 
         #endregion Public Constructors
@@ -126,6 +150,11 @@
             // is removed while the presenter is still usable.
             this.CommandBindings.Clear();
             this.UnsubscribeFromPresenter();
+
+            // A callback that is still queued finds no entry to reveal and does nothing.
+            ((INotifyCollectionChanged)this.m_listViewCredentials.Items).CollectionChanged -= new NotifyCollectionChangedEventHandler(this.OnCredentialEntriesChanged);
+            this.m_entryToReveal = null;
+
             this.Presenter.Dispose();
 
             // Only tab contents that implement ICredentialEntryControl are disposed; these are the
@@ -174,12 +203,118 @@
             // changes the selection.
             this.m_listViewCredentials.SelectedItems.CopyTo(selectedItems, 0);
 
+            // Both are read before the removal: afterwards the removed rows have no position, and
+            // the focus is lost along with the focused row.
+            object nextEntry = this.FindEntryToSelectAfterRemoval(selectedItems);
+            bool hadFocus = this.m_listViewCredentials.IsKeyboardFocusWithin;
+
             // Remove each selected item
             foreach (CredentialEntryItem item in selectedItems)
             {
                 // The foreach casts each selected object to CredentialEntryItem, so a list item of
                 // any other type would throw InvalidCastException here.
                 this.Presenter.RemoveEntry(item);
+            }
+
+            if (nextEntry != null && this.m_listViewCredentials.Items.Contains(nextEntry))
+            {
+                this.m_listViewCredentials.SelectedItem = nextEntry;
+                this.RevealEntry(nextEntry, hadFocus);
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry to select once the specified entries are removed: the one below the last
+        /// removed entry or, at the end of the list, the closest remaining one above it.
+        /// </summary>
+        /// <param name="removedEntries">The entries about to be removed.</param>
+        /// <returns>The entry to select, or null when no entry remains.</returns>
+        private object FindEntryToSelectAfterRemoval(object[] removedEntries)
+        {
+            var removed = new HashSet<object>(removedEntries);
+            object entryBelow = null;
+            bool removedEntryFound = false;
+
+            // Walk up from the bottom, so the first removed entry met is the last one in the list.
+            for (int index = this.m_listViewCredentials.Items.Count - 1; index >= 0; index--)
+            {
+                object entry = this.m_listViewCredentials.Items[index];
+                if (removed.Contains(entry))
+                {
+                    if (entryBelow != null)
+                    {
+                        return entryBelow;
+                    }
+                    removedEntryFound = true;
+                }
+                else if (removedEntryFound)
+                {
+                    return entry;
+                }
+                else
+                {
+                    entryBelow = entry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Called when the content of the credential list has changed.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void OnCredentialEntriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // New entries are shown but not selected, so the current selection is left alone.
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null && e.NewItems.Count > 0)
+            {
+                this.RevealEntry(e.NewItems[e.NewItems.Count - 1], false);
+            }
+        }
+
+        /// <summary>
+        /// Asks the list to scroll to an entry. The latest request replaces any pending one.
+        /// </summary>
+        /// <param name="entry">The entry to show, or null to cancel the pending request.</param>
+        /// <param name="takeFocus">True to also give the keyboard focus to the entry.</param>
+        private void RevealEntry(object entry, bool takeFocus)
+        {
+            this.m_entryToReveal = entry;
+            this.m_focusEntryToReveal = takeFocus;
+
+            if (entry != null && !this.m_isRevealQueued)
+            {
+                // The list may still be processing the change, so scrolling waits for the layout.
+                // Loaded priority runs before the next user input is handled.
+                this.m_isRevealQueued = true;
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.RevealQueuedEntry));
+            }
+        }
+
+        private void RevealQueuedEntry()
+        {
+            object entry = this.m_entryToReveal;
+            this.m_entryToReveal = null;
+            this.m_isRevealQueued = false;
+
+            if (entry == null || !this.m_listViewCredentials.Items.Contains(entry))
+            {
+                return;
+            }
+
+            this.m_listViewCredentials.ScrollIntoView(entry);
+
+            if (this.m_focusEntryToReveal)
+            {
+                // A virtualized row has no container until the new scroll position is laid out.
+                this.m_listViewCredentials.UpdateLayout();
+                var container = this.m_listViewCredentials.ItemContainerGenerator.ContainerFromItem(entry) as UIElement;
+                if (container != null)
+                {
+                    container.Focus();
+                }
             }
         }
 
@@ -230,8 +365,15 @@
             // is not a string yields null here.
             var l_binding = l_columnHeader.Column.Header as string; // See column.DisplayMemberBinding;
 
+            // Read before sorting, in case the selection does not survive the reordering.
+            object l_selectedEntry = this.m_listViewCredentials.SelectedItem;
+
             // Ask the presenter to sort the selected element.
             this.Presenter.Sort(l_binding, l_direction);
+
+            // Follow the selected entry to its new position. Without a selection, this cancels any
+            // scrolling requested by entries added again during the sort.
+            this.RevealEntry(l_selectedEntry, false);
 
             // Change header arrow
             if (l_direction == ListSortDirection.Ascending)
